The analog output high and low value boxes enforce an upper limit that depends on the rating current and, for small ratings, on the CT primary and secondary values. Nothing on screen tells the user what that limit is. It is also refreshed only when the rating changes, so a new CT value leaves the old limit in force.

Show the currently allowed range when the user hovers over either value box, from the first display onward, and keep both limit and hint in step with the rating and both CT values. A CT secondary of zero should mean the full range, not an exception.

The two analog value boxes share one range provider, `_ppMaxValue`, which starts at 0 to `ushort.MaxValue`. Its maximum is moved by `ViewSource_RatingCurrent_PropertyChanged`, and that handler is attached only to `RatingCurrent`. The limit is therefore real but silent: it is assigned to the provider and goes nowhere else in this code. Someone typing a high value has to know the rule, or guess at it, to understand what the box will take.

Before I display that number I have to be sure it is current, and today it may not be. For a rating of 5 or less the handler reads `CtPrimary` and `CtSecondary` as well, yet it does not listen to either. Take rating 5, primary 50, secondary 3: the maximum is 250 / 3, which is 83 in integer division. If the primary then becomes 100 and the rating stays put, the present lines keep 83, although the same formula would now give 500 / 3, which is 166. The order in which the fields get filled probably matters too, because a rating that arrives before its CT values is computed with the fallback of 50 for each and is not revisited.

So the hint and the extra subscriptions belong together. A hint built on the existing trigger alone would sometimes display a stale figure with great confidence, which is worse than displaying nothing. I attach one handler to all three fields. It only calls `UpdateMaxValue`, which sets the provider's maximum and the hint text from the same local number, so the two cannot drift apart. The handler's old name mentions only the rating, so I rename it to `ViewSource_MaxValue_PropertyChanged`; it is private, and the subscription sits in the same class.

I move the arithmetic into `GetMaxValue`, which returns the limit and does not assign it. The present handler assigns `Maximum` in three branches, and repeating the hint update in each would invite someone to miss one later. With a return value there is a single place where the result is applied. The branches themselves keep their meaning: a rating that is not a `ushort` gives `ushort.MaxValue`, a rating up to and including 5 uses the CT ratio, and anything above uses eight times the rating. A rating of 100 gives 800 under both the present and the new lines; the difference is that the boxes now say so.

The one result I change on purpose is a CT secondary of zero. At present, with a rating of 5 or less, that divides by zero and throws from inside a property-changed handler. Listening to the CT fields means the division runs on more occasions, including while values are still arriving one by one, so I cannot leave it as it is. A zero secondary describes no usable ratio, and the code already has an answer for having no basis for a limit: the full `ushort` range. I use the same answer here, and the hint then reads 0 - 65535.

For the display I use a standard `ToolTip` from Windows Forms. The alternative would be to put the range into the labels beside the boxes, but those are bound to the same value fields, so extra text there would compete with what the binding writes. A tooltip needs no room in the layout, which matters because this control works out its own height. I am assuming both value boxes are ordinary controls that receive the mouse themselves; if they wrap an inner text box, the hover probably has to be checked by hand.

The hint should exist before any setup is loaded, so `InitializeBindingDCAO` calls `UpdateMaxValue` once after subscribing. With no rating present that gives the maximum the provider already starts with, so the initial limit does not move and the text is simply filled in. The tooltip is a component created by hand, so the constructor hooks `Disposed` to release it along with the control.

Two things I leave alone. The cast to `ushort` still wraps for very large products, as it does now; the hint shows the limit actually in force, wrapped or not, so it stays honest about what is enforced. I also do not touch a value already entered when the limit drops below it. The limit has never rewritten values from this handler, and silently changing a setting would be a different request.

The text is a constant next to the provider, with the lower bound written as 0 because the provider is constructed with 0 and only its maximum is ever assigned here. The header comment says that only rating changes recompute the maximum, so it has to mention the CT fields and the hint as well.

A test should construct the control and expect a hint of 0 - 65535 on both boxes. Then rating 5, primary 50 and secondary 3 should give 83, and changing only the primary to 100 should move both limit and hint to 166. Changing only the secondary deserves the same check, setting it to zero should yield 65535 without an exception, and rating 100 should give 800 whatever the CT values are.

@@ -2,8 +2,9 @@
  * Edits a unit's digital I/O and optional DC analog-output setup by binding combo boxes, text
  * boxes and labels to fields of one UnitDIOWatch view source. Apply merges a list of setup records
  * into that view source and refreshes the DI/DO function choices, and LastConfig writes pending
- * edits back into the stored list. Changes to RatingCurrent recompute the allowed maximum of both
- * analog value boxes. Changes to HasDCAO and to visibility resize the control to its visible
+ * edits back into the stored list. Changes to RatingCurrent, CtPrimary or CtSecondary recompute
+ * the allowed maximum of both analog value boxes and the range hint shown on them. Changes to
+ * HasDCAO and to visibility resize the control to its visible
  * groups and switch comparison for the analog fields. InitializeComponent must run before the
  * binding methods, because they attach to the controls it creates.
  */
@@ -69,6 +70,16 @@
     /// </summary>
     private readonly ProviderUshort _ppMaxValue = new(0, ushort.MaxValue);
 
+    /// <summary>
+    /// Hint text for both analog value text boxes; {0} is the maximum currently in force.
+    /// </summary>
+    private const string TEXT_ALLOWED_RANGE = "Allowed range: 0 - {0}";
+
+    /// <summary>
+    /// Shows the allowed range on both analog value text boxes; disposed with the control.
+    /// </summary>
+    private readonly ToolTip _ttMaxValue = new();
+
     #endregion
 
     #region : Constructions
@@ -82,6 +93,7 @@
       this.InitializeBinding();
       this.InitializeBindingDCAO();
       this.VisibleChanged += (s, e) => this.ViewSource_HasDCAO_PropertyChanged(s, null);
+      this.Disposed += (s, e) => this._ttMaxValue.Dispose();
     }
 
     private void InitializeBinding() {
@@ -199,8 +211,14 @@
       this.usDCAOHighValue.AddBindings(this._viewSource.AO_HighValue, _ConstantsSetup.ExprLabel, null, true, title: this.usTitleDCAO.Text);
       this.usDCAOLowValue.AddBindings(this._viewSource.AO_LowValue, _ConstantsSetup.ExprLabel, null, true, title: this.usTitleDCAO.Text);
 
-      // Subscribed after the value boxes are bound to _ppMaxValue, which this handler adjusts.
-      this._viewSource.RatingCurrent.PropertyChanged += this.ViewSource_RatingCurrent_PropertyChanged;
+      // Subscribed after the value boxes are bound to _ppMaxValue, which this handler adjusts. The
+      // CT values take part in the limit for small ratings, so they are watched as well.
+      this._viewSource.RatingCurrent.PropertyChanged += this.ViewSource_MaxValue_PropertyChanged;
+      this._viewSource.CtPrimary.PropertyChanged += this.ViewSource_MaxValue_PropertyChanged;
+      this._viewSource.CtSecondary.PropertyChanged += this.ViewSource_MaxValue_PropertyChanged;
+
+      // Fills the range hint before any setup is applied.
+      this.UpdateMaxValue();
 
       this.usTitleDCAO.AddBindings(this._viewSource.HasDCAO, _ConstantsSetup.ExprControl, _ConstantsSetup.ConvVisible);
       this.usDCAOSourceType.AddBindings(this._viewSource.HasDCAO, _ConstantsSetup.ExprControl, _ConstantsSetup.ConvVisible);
@@ -287,24 +305,44 @@
     }
 
     /// <summary>
-    /// A rating that is not a ushort removes the limit by restoring ushort.MaxValue.
-    /// </summary>
-    private void ViewSource_RatingCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+    /// Shared by RatingCurrent, CtPrimary and CtSecondary, because each of them feeds the limit.
+    /// </summary>
+    private void ViewSource_MaxValue_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      this.UpdateMaxValue();
+    }
+
+    /// <summary>
+    /// Sets the limit and the hint from the same number, so the text always matches what the value
+    /// boxes enforce.
+    /// </summary>
+    private void UpdateMaxValue() {
+      ushort maxValue = this.GetMaxValue();
+      this._ppMaxValue.Maximum = maxValue;
+
+      string hint = string.Format(TEXT_ALLOWED_RANGE, maxValue);
+      this._ttMaxValue.SetToolTip(this.utbDCAOHighValue, hint);
+      this._ttMaxValue.SetToolTip(this.utbDCAOLowValue, hint);
+    }
+
+    /// <summary>
+    /// A rating that is not a ushort removes the limit by returning ushort.MaxValue.
+    /// </summary>
+    private ushort GetMaxValue() {
       ushort? ratingCurrent = this._viewSource.RatingCurrent.Parameter as ushort?;
-      if (!(ratingCurrent is ushort _ratingCurrent)) {
-        this._ppMaxValue.Maximum = ushort.MaxValue;
-        return;
-
-      }
-      else if (_ratingCurrent <= 5) {
+      if (!(ratingCurrent is ushort _ratingCurrent)) return ushort.MaxValue;
+
+      if (_ratingCurrent <= 5) {
         // CT values fall back to 50 when not set as uint or ushort. The math runs in uint with
         // integer division: rating 5, primary 50, secondary 3 gives 250 / 3 = 83.
         uint _ctPrimary = this._viewSource.CtPrimary.Parameter as uint? ?? 50;
         ushort _ctSecondary = this._viewSource.CtSecondary.Parameter as ushort? ?? 50;
-        this._ppMaxValue.Maximum = (ushort)(_ratingCurrent * _ctPrimary / _ctSecondary);
-
-      }
-      else this._ppMaxValue.Maximum = (ushort)(_ratingCurrent * 8);
+
+        // A zero secondary gives no usable ratio, so there is no limit to derive from it.
+        if (_ctSecondary == 0) return ushort.MaxValue;
+        return (ushort)(_ratingCurrent * _ctPrimary / _ctSecondary);
+      }
+
+      return (ushort)(_ratingCurrent * 8);
     }
 
     /// <summary>
